The paper category shown for a P53 medium can be wrong in two ways. A medium whose category code we do not know gets no category name at all and a sort value of 0, ahead of photo paper. And the category names are read only once, so after the interface language changes, newly built records still carry the old language. Unknown codes should appear as Others, both in name and in sort position, and names should follow the language in use when the record is built. Known codes keep their present names and order.

A P53 record turns the numeric category code into two things a user notices: a display name and a sort value. Today these come from two separate dictionaries, MediaTypesP53 and MediaCategorySortingValueP53, which list the same eight codes independently. GetMediaCategoryName reads the first and ConvertMediaCategoryToSortValue reads the second, and both ignore the result of TryGetValue.

That ignored result is the first problem. For a code neither dictionary lists, the out variables keep their defaults, so the name is null and the sort value is 0. The existing comments say as much, so the behaviour is known, but it is not useful. Zero is lower than the 1 given to photo paper, so in an ascending list the least understood medium comes first, and it has no category label either.

The second problem is when the names are read. MediaTypesP53 is a static readonly field whose initializer evaluates each Resources property, so the strings are fixed when the type is initialized. The Resources properties probably look up the current UI culture on each read, as generated resource classes normally do, but this table asks them only once. If the language changes later, every record built afterwards still takes its name from the strings captured at the start.

Both problems concern what a category code means to the user, so I want a single definition per code holding the sort value and a way to obtain the name. CategoriesP53 does that. Each entry holds a sort value and a delegate that reads the resource property, and nothing localized is evaluated until someone asks for the name. Keeping the two values side by side also means a new code cannot be given a name while its sort value is forgotten, which the parallel dictionaries allow.

The smaller alternative is to keep both dictionaries and put a fallback in each method. That mends the unknown code but leaves the strings frozen, and it states the fallback rule twice. Refilling MediaTypesP53 on a language change is another option, but it needs some notification to reach this class, and a table altered while records are being built is awkward to reason about. Reading the resource at the moment of use needs neither.

The fallback target is already in the data: code 254 is Others, with sort value 7. I give that code a name, OthersCategory, and FindCategory returns its entry whenever the requested code is missing. Both public methods go through FindCategory, so the name and the position of an unknown medium always agree. I prefer this to inventing an Unknown category, which would need a new localized string and would tell the user nothing that Others does not.

Take code 12, which is not listed. Under the present lines GetMediaCategoryName(12) returns null and ConvertMediaCategoryToSortValue(12) returns 0. With the new lines the first returns the Others string in the current language and the second returns 7, which puts the medium after plain paper at 6 and before user custom paper at 99. Code 4 shows that known codes do not move: it gives the fine art paper name and 3 before, and the same name and 3 afterwards. Matte paper, code 3, still gives 4, so that deliberate swap between the two survives.

The two public dictionaries may be read elsewhere, so their names and element types have to stay. MediaCategorySortingValueP53 remains a static readonly field, now derived from CategoriesP53. MediaTypesP53 becomes a static property that builds its dictionary on each access, because a field would freeze the strings again for anyone reading it directly. Code that indexes it or calls TryGetValue on it compiles as before. Code that added entries to either dictionary at run time would no longer influence the lookups. I think that is unlikely, but it is worth a search before merging.

Static initializers run in textual order, and that matters here. MediaCategorySortingValueP53 calls ToDictionary on CategoriesP53 while the type is being initialized, so CategoriesP53 has to be declared above it; reversed, the type would fail to initialize. The MediaTypesP53 property can sit above the table without harm, since its body runs only when it is called. ToDictionary and Func are what bring in the System.Linq and System imports.

According to its summary, the constructor takes Group from the same MediaCategory code as the name and sort value. I leave Group as the device reports it and do not replace an unknown code with 254, since it identifies what the printer actually said and other code may compare it. The summary now states that difference. If a list groups by Group and titles by name, two groups could both be headed Others; that still has to be checked in the list, but it is better than one with an empty heading.

The P53 printer class builds its records from the EMX information, the mechanical parameters and the media type, and that call needs no change. What it gets back differs only for unlisted codes and after a language switch. A record keeps the name it was given when it was built, so records already on screen do not retranslate themselves; they pick up the new language when the list is built again. Rebuilding the names dictionary costs eight resource reads per access, but GetMediaCategoryName does not go through it and reads a single string.

A test should pin down all eight listed codes with their sort values, so that merging the tables cannot quietly alter the order. It should check that an unlisted code such as 12, and also 0 and a negative number, gives the same name and sort value as 254. For the language, it should read a name under one UI culture, switch to another that has translations, and expect the name from GetMediaCategoryName and from MediaTypesP53 to follow. It is also worth asserting that both public dictionaries still hold exactly the eight known codes, since the fallback belongs to the lookup and not to the tables.

@@ -1,13 +1,16 @@
 /*
  * Builds a list record for one P53 medium, either from values the caller already has or from its
  * mechanical parameters plus optional EMX information. Category codes become a localized display
- * name and a sort value through two static tables. The media ID is classified into an EMXType by
+ * name and a sort value through one static table, and a code missing from it is treated as Others.
+ * The media ID is classified into an EMXType by
  * way of EmxSdk.
  */
 using MediaAssistant.Printers.SDK;
 using MediaAssistant.Core.UseCases.MediaManagement;
 using MediaAssistant.Core.Entities;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using MediaAssistant.Printers.Properties;
 
@@ -16,33 +19,32 @@
     public class MediaRecordP53 : MediaRecord
     {
         /// <summary>
-        /// Display names come from the localized resources. A code missing here makes
-        /// GetMediaCategoryName return null.
+        /// Display names of the listed categories. They are read from the localized resources on
+        /// every access, so they follow the current UI language.
         /// </summary>
-        public static readonly Dictionary<int, string> MediaTypesP53 = new Dictionary<int, string>
+        public static Dictionary<int, string> MediaTypesP53 =>
+            CategoriesP53.ToDictionary(category => category.Key, category => category.Value.GetName());
+
+        private const int OthersCategory = 254;
+
+        /// <summary>
+        /// Sort value and display name of each category code. Must stay above the fields derived from it.
+        /// </summary>
+        private static readonly Dictionary<int, CategoryP53> CategoriesP53 = new Dictionary<int, CategoryP53>
         {
-            { 1, Resources.Str_MediaType_Common_PhotoPaper},
-            { 2, Resources.Str_MediaType_Common_ProofingPaper},
-            { 3, Resources.Str_MediaType_Common_MattePaper},
-            { 4, Resources.Str_MediaType_Common_FineArtPaper},
-            { 5, Resources.Str_MediaType_Common_Canvas},
-            { 6, Resources.Str_MediaType_Common_PlanePaper},
-            { 254, Resources.Str_MediaType_Common_Others},
-            { 255, Resources.Str_MediaType_Common_UserCustomPaper}
+            { 1, new CategoryP53(1, () => Resources.Str_MediaType_Common_PhotoPaper) },
+            { 2, new CategoryP53(2, () => Resources.Str_MediaType_Common_ProofingPaper) },
+            { 3, new CategoryP53(4, () => Resources.Str_MediaType_Common_MattePaper) },
+            { 4, new CategoryP53(3, () => Resources.Str_MediaType_Common_FineArtPaper) },
+            { 5, new CategoryP53(5, () => Resources.Str_MediaType_Common_Canvas) },
+            { 6, new CategoryP53(6, () => Resources.Str_MediaType_Common_PlanePaper) },
+            { OthersCategory, new CategoryP53(7, () => Resources.Str_MediaType_Common_Others) },
+            { 255, new CategoryP53(99, () => Resources.Str_MediaType_Common_UserCustomPaper) }
         };
         
         // Sorting value converter
-        public static readonly Dictionary<int, int> MediaCategorySortingValueP53 = new Dictionary<int, int>
-        {
-            {1, 1},      //	Photo paper
-            {2, 2},      //	Proofing paper
-            {3, 4},      // Matte paper
-            {4, 3},      // Fine art paper
-            {5, 5},      //	Canvas
-            {6, 6},      //	Plain paper
-            {254, 7},    //	Others
-            {255, 99},   //      User Custom paper
-        };
+        public static readonly Dictionary<int, int> MediaCategorySortingValueP53 =
+            CategoriesP53.ToDictionary(category => category.Key, category => category.Value.SortValue);
         
         /// <summary>
         /// Hands every supplied field straight to the base record without lookups, for callers that
@@ -56,7 +58,8 @@
         /// A null emxInfo gives NotAcquired status and null EMX path and file name, while a
         /// non-null one gives Applied. Only cloned media can be edited, and any medium except
         /// standard media can be removed. Group, category name and sort value all come from the
-        /// same MediaCategory code.
+        /// same MediaCategory code. Group keeps an unlisted code as it is, while the name and sort
+        /// value are then those of Others.
         /// </summary>
         public MediaRecordP53(EmxInfo emxInfo, MechaParamP53 mechaParam, MediaType mediaType)
         {
@@ -78,19 +81,33 @@
         }
 
         /// <summary>
-        /// An unlisted category leaves Value at its default of 0, so such media get sort value 0.
+        /// An unlisted category sorts together with Others, so such media get sort value 7.
         /// For example, code 4 gives 3 and 255 gives 99.
         /// </summary>
         public int ConvertMediaCategoryToSortValue(int MediaCategoryNum)
         {
-            MediaCategorySortingValueP53.TryGetValue(MediaCategoryNum, out int Value);
-            return Value;
+            return FindCategory(MediaCategoryNum).SortValue;
         }
         
         public string GetMediaCategoryName(int MediaCategoryNum)
         {
-            MediaTypesP53.TryGetValue(MediaCategoryNum, out string sValue);
-            return sValue;
+            return FindCategory(MediaCategoryNum).GetName();
+        }
+
+        // An unlisted code is treated as Others
+        private static CategoryP53 FindCategory(int MediaCategoryNum) =>
+            CategoriesP53.TryGetValue(MediaCategoryNum, out CategoryP53 category) ? category : CategoriesP53[OthersCategory];
+
+        private sealed class CategoryP53
+        {
+            public CategoryP53(int sortValue, Func<string> getName)
+            {
+                SortValue = sortValue;
+                GetName = getName;
+            }
+
+            public int SortValue { get; }
+            public Func<string> GetName { get; }
         }
 
         /// <summary>
